When the app comes back from the background, news updates are only picked up if the Dashboard is the page on top. If the user left the app while on a worklist, a form or any other page above the Dashboard, the update is never checked for. Going back to the Dashboard then shows stale news until some later resume happens to land on the Dashboard itself. A news update found on resume should reach the Dashboard the next time the user returns to it, while still reloading straight away when the Dashboard is already on top.

Today the end of `OnResume` ties news handling to a single moment. After the access check passes, it looks at `_navigation.CurrentPage`. Only if that page is a `Dashboard` does it call `WebUtils.CheckNewsUpdate()`, and when that reports an update it calls `dashboard.LoadNewsPage()`. The pattern match comes first and `&&` short-circuits, so with any other page on top the check is never even made. Once the user is deeper in the app, a resume cannot notice new news, and nothing carries the need for a reload forward to the moment the Dashboard is shown again.

Here is a concrete case. The user logs in, opens a worklist, and the stack becomes Login, Dashboard, Worklist. The app sleeps and then resumes. `CurrentPage` is the `Worklist`, so the condition is false and nothing happens. The user presses back, the Dashboard is on top again, and it still shows the old news. That lasts until a resume happens while the Dashboard itself is on top. Under the new lines the same resume sees a Dashboard in the stack and asks `CheckNewsUpdate`. If it reports an update, the update is remembered. Pressing back pops the Worklist, the Dashboard becomes current, and `LoadNewsPage` runs at that point. The second case, with the Dashboard already on top at resume and an update reported, behaves as it does now: the news reloads at once during `OnResume`.

I need a small piece of state on `App`, a `_newsUpdatePending` flag next to `_navigation`. It means "a resume found news that the Dashboard has not shown yet". I also need a hook for when the Dashboard comes back into view. `NavigationPage` raises `Popped` after a page leaves the stack. That covers the hardware or toolbar back button and any page that pops itself. It is the natural place to look at `CurrentPage` again. A helper, `ReloadNewsIfPending`, does the test: the flag is set and the top page is a `Dashboard`. When both hold, it clears the flag and calls `LoadNewsPage`. `OnResume` calls the same helper after its check, so the immediate case and the later case share one path.

The code itself suggests an alternative: have the Dashboard check news on its own whenever it appears. That would mean changing the Dashboard page, and this work belongs to the lifecycle code that already owns the resume-time news check. It would also probably call the web service every time the user goes back, not once per resume. Keeping the check in `OnResume` and only deferring the reload keeps the number of `CheckNewsUpdate` calls close to today's: one per resume at most, and none while an update is already pending.

Widening the check from "Dashboard on top" to "Dashboard anywhere in the stack" is a behaviour change callers will notice. More resumes now trigger a news request. Before login, or after a pop back to the root, the stack holds no Dashboard and no request is made, which matches today. I walk `_navigation.Navigation.NavigationStack`, the same list the history handler already indexes, with a plain `foreach` in a small `HasDashboard` helper. The file has no LINQ import, and a loop is all this needs.

If an update is already pending, I skip calling `CheckNewsUpdate` again. It is probably the sort of call that remembers what it last reported, so asking twice might return false and lose nothing useful, or might cost a request for no reason. Either way the pending flag already says a reload is owed. If the Dashboard is on top at that later resume, the helper reloads because the flag is set, whatever the service would have said.

Several paths have to clear the flag so a stale reload does not fire against the wrong page. When the access check fails, `OnResume` nulls the user and calls `PopToRootAsync`. I clear the flag explicitly there. I also subscribe to `PoppedToRoot` and clear it there, because `Popped` is not the event that reports a pop to root and any other pop to the login page should drop the pending reload too. A new login pushes a brand-new `Dashboard`, which presumably loads its own news. So the `LoginSuccessful` handler clears the flag inside its main-thread lambda before pushing. That handles a user who pressed back all the way to the login page and logged in again.

The FormPage restore in `OnResume` also pops a page, so `Popped` fires there too. The restored FormPage is on top at that moment, so the helper's Dashboard test fails. So that pop cannot trigger a reload. The helper runs again at the end of `OnResume` and does the right thing for whatever is on top then.

Threading stays simple. `Popped` and `PoppedToRoot` are raised on the UI thread. `OnResume` continues on the UI context after awaiting `Task.Run`. The login handler now touches the flag inside `Device.BeginInvokeOnMainThread`. The flag is therefore only read and written on the main thread, and no locking is needed.

The header comment at the top describes the lifecycle behaviour, so it gains a sentence about the deferred news reload. The comment above the old news block also stops being true, because the news page no longer reloads "only when a Dashboard is on top". It is replaced with comments describing the new check and the deferred reload. The access-failure comment still holds as written.

A test should pin down a few things. A resume with a Worklist over the Dashboard and an update available does not reload immediately, but does reload once the Worklist is popped. A resume with the Dashboard on top reloads at once and leaves nothing pending, so a later pop does not reload again. A resume with only the login page in the stack makes no news request. A failed access check leaves no pending reload behind for the next login. A second resume while an update is pending does not call `CheckNewsUpdate` again.

@@ -4,7 +4,8 @@
  * NavigationPage. After login, page-to-page flow is driven by MessagingCenter messages. Each
  * subscriber checks which page is on top, then pushes the next page onto that same stack on the
  * main thread. Across sleep and resume, a FormPage on top is written to the database and rebuilt
- * in place, and the logged-in user's access is checked again.
+ * in place, and the logged-in user's access is checked again. A news update found on resume
+ * reloads the Dashboard's news at once when it is on top, or when the user next returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         private readonly NavigationPage _navigation;
 
+        /// <summary>
+        /// Set when a resume finds a news update that the Dashboard has not shown yet, because
+        /// another page covered it; cleared once the news page reloads or the Dashboard goes away.
+        /// </summary>
+        private bool _newsUpdatePending;
+
         // The app's own data: database, log, device id, temp files and downloaded attachments.
         public static string DataFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "TorretorMobile");
 
@@ -97,6 +104,11 @@
             var login = new Login();
             _navigation = new NavigationPage(login);
             MainPage = _navigation;
+            // Going back to the Dashboard (the back button or a page popping itself) picks up a
+            // news update that a resume found while the Dashboard was covered.
+            _navigation.Popped += (sender, args) => ReloadNewsIfPending();
+            // Popping to the root leaves the login page on top, so a pending update is dropped.
+            _navigation.PoppedToRoot += (sender, args) => _newsUpdatePending = false;
             // The server and username prompts come from Loader with an empty first argument, and
             // the last argument is passed as an empty string.
             login.Setup(VersionName, VersionCode, Services.Loader.GetString("", "UI_LOGIN_SERVER"), Services.Loader.GetString("", "UI_LOGIN_USERNAME"), "");
@@ -105,7 +117,13 @@
             {
                 // Every handler marshals its navigation to the UI thread, whichever thread sent
                 // the message.
-                Device.BeginInvokeOnMainThread(async () => await _navigation.PushAsync(new Dashboard()));
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // A fresh Dashboard loads its own news, so an update found before this login
+                    // is not applied to it again.
+                    _newsUpdatePending = false;
+                    await _navigation.PushAsync(new Dashboard());
+                });
             });
             MessagingCenter.Subscribe<object, Dashboard.WorklistArgs>(this, Dashboard.Messages.OpenWorklist, (sender, args) =>
             {
@@ -152,6 +170,34 @@
             });
         }
 
+        /// <summary>
+        /// Reloads the news page when an update is pending and a Dashboard is now on top; the
+        /// pending flag is cleared once the reload has happened.
+        /// </summary>
+        private void ReloadNewsIfPending()
+        {
+            if (_newsUpdatePending && _navigation.CurrentPage is Dashboard dashboard)
+            {
+                _newsUpdatePending = false;
+                dashboard.LoadNewsPage();
+            }
+        }
+
+        /// <summary>
+        /// True when a Dashboard is anywhere in the navigation stack, on top or covered.
+        /// </summary>
+        private bool HasDashboard()
+        {
+            foreach (var page in _navigation.Navigation.NavigationStack)
+            {
+                if (page is Dashboard)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnSleep()
         {
             // Only a FormPage on top is saved. Existing saved_state rows are deleted first, so
@@ -189,15 +235,19 @@
             if (!await Task.Run(() => Services.Util.CheckLoggedInUserAccess()))
             {
                 Services.CentralInstance.LoggedInUser = null;
+                _newsUpdatePending = false;
                 await _navigation.PopToRootAsync();
                 return;
             }
-            // The news page reloads only when a Dashboard is on top and CheckNewsUpdate reports an
-            // update.
-            if (_navigation.CurrentPage is Dashboard dashboard && await WebUtils.CheckNewsUpdate())
-            {
-                dashboard.LoadNewsPage();
-            }
+            // News is checked only while a Dashboard is somewhere in the stack. An update already
+            // pending is not asked for again, because it is still waiting to be shown.
+            if (!_newsUpdatePending && HasDashboard() && await WebUtils.CheckNewsUpdate())
+            {
+                _newsUpdatePending = true;
+            }
+            // With a Dashboard on top the news page reloads now; otherwise the update waits until
+            // the user navigates back to the Dashboard.
+            ReloadNewsIfPending();
         }
     }
 }
